A column cap can never be created. Both CapWrapper constructors throw ApplicationException once the base constructor is done, so the cap factory always fails, and every settable property throws on write as well as read. Construction should succeed, and a cap should keep the numbers, names and dimensions assigned to it. It should also remember the StartPosWrapper it was built from. Reading a value nobody has assigned must still raise ApplicationException, now naming the property. Printing a cap should list its assigned values instead of throwing. Decoding the record, Size, MessageStart and Section stay out of scope.

CapWrapper is meant to carry the description of one column cap, but it cannot exist as an object. Both constructors hand their arguments to the base and then throw ApplicationException unconditionally. The class comment says it outright: no instance ever reaches a caller. The input makes no difference, since a perfectly good buffer and offset end the same way as a bad one.

That matters because the type is really used. CapFactory returns new CapWrapper(this._Data, nPos, version), and YJKDoc exposes a List<CapWrapper> called Caps. With the present constructor that return can never complete, so nothing the factory makes can end up in such a list. How the code around the factory reacts to the exception I still have to check, but no handling there could recover a cap.

Removing the two throws alone is not enough. Num, Id, the two count-and-string groups and the seven ints from CapType to 托板高 all throw in both accessors. An object that can be built but refuses every assignment is no more useful than one that cannot be built. The setters are declared, so the class already promises to hold these values; it just does not keep the promise. Construction and storage are one defect and I want to fix them together.

The obvious minimal version is to turn everything into auto-properties. I don't like that here. A cap built from a buffer would then report Num 0, 柱帽长度 0 and a null CustomName, although nobody has determined any of them. In a structural calculation a height of zero that really means unknown is worse than an exception, because it flows quietly into whatever comes next. So an unassigned property should keep throwing ApplicationException on read, and only assigned ones should answer.

The other tempting route is to read the values out of the byte array in the constructor. I have no basis for that. Nothing in this class states offsets, field widths or how the layout depends on YJKVersion, and a guessed layout would yield plausible wrong numbers. I leave decoding alone and say in the class comment that neither constructor does it. Whoever knows the layout can later assign through the same properties.

For storage I need to tell "assigned" from "not assigned" across fifteen ints and two strings. Nullable backing fields would work for the ints, but a string has no spare state: null might be a legitimate assignment. One private map keyed by property name covers both types with a single rule, namely that a key is present only after a set. It also gives ToString exactly the list it needs.

Two small private helpers sit on top of that map. ReadCapValue looks up the name and either casts the stored value or throws; StoreCapValue writes it. CallerMemberName supplies the property name, so each accessor stays a short expression and no name literal can be mistyped, which is a real risk with names as close as CustomNameCout and SectionNameCout. Boxing the ints costs a little, but a cap holds at most seventeen values, so I accept it.

Initialisation order deserves a thought. In C# instance field initialisers run before the base constructor, so the map exists even if the base happens to touch one of these members while it runs. Creating the map in the constructor body would lose that guarantee, and I would have to repeat it in both overloads.

The _Start field is part of the same problem. It begins as null, and its own comment says that no member of the class assigns it, even though one overload receives a StartPosWrapper. Once that overload returns an object, leaving _Start null would drop the one piece of information this class was given directly, so the body assigns it. The byte array overload has no such object, and I keep _Start null there rather than invent one; the comment should state that difference.

ToString has to move too, because instances become reachable. Today it throws, which is harmless only as long as nobody holds a cap; afterwards any interpolated message would blow up on a valid object. It should list only assigned values and must not go through the properties, since those throw when empty. I use a SortedDictionary with StringComparer.Ordinal so the order does not depend on the sequence of assignments or on culture.

Take the factory's kind of call, with a buffer, a start position of 0 and a version, and suppose the base accepts them. Under the present lines the result is an ApplicationException from the constructor body. Under the new ones it is a cap whose _Start is null and whose text is "CapWrapper()". Reading Num at that point throws ApplicationException with the message "CapWrapper.Num has not been set."

Now assign Num = 3 and CapType = 2 on that cap. At present the assignment could not succeed even if the object existed, because the setter itself throws. Afterwards Num returns 3, CapType returns 2, and ToString returns "CapWrapper(CapType=2, Num=3)", with CapType first because of the ordinal order. 柱帽高 was not touched, so reading it still throws and names 柱帽高. Assigning zero is different from assigning nothing: after 托板高 = 0 the getter returns 0. Likewise CustomName = null is a real assignment and reads back as null.

For callers, the visible change is that construction now returns, and that is the purpose. Signatures, property names and types stay as they are, so the factory and the document class compile unchanged. The exception type for an unavailable value also stays ApplicationException. Code that probably skipped caps by catching the constructor's exception will now receive an object and may meet the exception later, at the first unassigned read or at Size, MessageStart or Section. That is worth checking around the factory.

Tests should pin the boundary between assigned and unassigned. I want each constructor to return, with _Start being the passed object in one case and null in the other; every settable property to round-trip a distinct value, which would expose any two sharing a slot; an unassigned read to throw ApplicationException with the property name in the message; zero and null to count as assigned; and the text for an empty cap and for one filled in two different orders. The comments that describe accessors as always throwing become false, so they need rewording along with the code.

@@ -2,11 +2,14 @@
  * Models a column-cap element as a subclass of ElementWrapper, exposing integer counts and
  * identifiers, two strings, seven further int properties, a section and a text form. Two
  * constructors chain to the base: one passes a byte array and start position, the other passes a
- * StartPosWrapper. Both constructor bodies throw ApplicationException after the base constructor
- * has run, so no instance ever reaches a caller. Every property accessor, Section and ToString
- * also throw ApplicationException.
+ * StartPosWrapper. Neither decodes the cap record: an instance starts with no values, and its
+ * settable properties hold what is assigned to them. Reading one that was never assigned throws
+ * ApplicationException, as Size, MessageStart and Section always do.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using RENLATIA.SydeTro.Utils;
 using RENLATIA.SydeTro.Section;
 
@@ -19,9 +22,39 @@
     {
         #region 属性
         /// <summary>
-        /// Public, writable field that starts null; no member of this class assigns it.
+        /// Public, writable field holding the StartPosWrapper the cap was built from; it stays null
+        /// when the cap was built from a byte array.
         /// </summary>
         public StartPosWrapper _Start = null;
+
+        /// <summary>
+        /// Assigned values by property name. A property that was never assigned has no entry, so
+        /// it cannot be mistaken for a real 0 or null.
+        /// </summary>
+        private readonly SortedDictionary<string, object> _CapValues =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the value assigned to the calling property, or throws ApplicationException
+        /// naming that property when nothing was assigned.
+        /// </summary>
+        private T ReadCapValue<T>([CallerMemberName] string name = null)
+        {
+            object value;
+            if (!_CapValues.TryGetValue(name, out value))
+            {
+                throw new ApplicationException($"CapWrapper.{name} has not been set.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Keeps the value assigned to the calling property, replacing any earlier one.
+        /// </summary>
+        private void StoreCapValue(object value, [CallerMemberName] string name = null)
+        {
+            _CapValues[name] = value;
+        }
 
         /// <summary>
         /// Overrides the base Size member, but reading it throws ApplicationException instead of
@@ -32,49 +65,48 @@
         /// <summary>
         /// 编号
         /// </summary>
-        public int Num { get => throw new ApplicationException();set => throw new ApplicationException(); }
+        public int Num { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 构件Id
         /// </summary>
-        public int Id { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int Id { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
         /// <summary>
-        /// Name1 and Name2 are plain int properties with no summary, and both accessors throw
-        /// ApplicationException.
+        /// Name1 and Name2 are plain int properties; each must be assigned before it is read.
         /// </summary>
-        public int Name1 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int Name1 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int Name2 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int Name2 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
         /// <summary>
         /// 定制组合数量
         /// </summary>
-        public int CustomNameCout { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int CustomNameCout { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 定制黑白名单数量
         /// </summary>
-        public int CustomBlackCout { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int CustomBlackCout { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 定制组合字符串
         /// </summary>
-        public string CustomName { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public string CustomName { get => ReadCapValue<string>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 别名组合数量
         /// </summary>
-        public int SectionNameCout { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int SectionNameCout { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 别名黑白名单数量
         /// </summary>
-        public int SectionBlackCout { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int SectionBlackCout { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 别名组合字符串
         /// </summary>
-        public string SectionName { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public string SectionName { get => ReadCapValue<string>(); set => StoreCapValue(value); }
 
         /// <summary>
         /// 后面字段起始位置
@@ -83,43 +115,39 @@
 
         /// <summary>
         /// This property and the six after it are all int, so any values they carry are whole
-        /// numbers; each get and set throws ApplicationException.
+        /// numbers; each must be assigned before it is read.
         /// </summary>
-        public int CapType { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int CapType { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int 柱帽长度 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int 柱帽长度 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int 柱帽宽度 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int 柱帽宽度 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int 柱帽高 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int 柱帽高 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int 托板长度 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int 托板长度 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int 托板宽度 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int 托板宽度 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
 
-        public int 托板高 { get => throw new ApplicationException(); set => throw new ApplicationException(); }
+        public int 托板高 { get => ReadCapValue<int>(); set => StoreCapValue(value); }
         #endregion
 
         #region 构造
 
         /// <summary>
-        /// The base constructor receives data, nStartPos and version first. The exception from this
-        /// body then escapes the new expression, so callers must be ready to catch
-        /// ApplicationException.
+        /// The base constructor receives data, nStartPos and version. No cap value is decoded here,
+        /// so each property has to be assigned before it is read.
         /// </summary>
         public CapWrapper(byte[] data, int nStartPos, YJKVersion version) : base(data, nStartPos, version)
         {
-            throw new ApplicationException();
-
         }
         /// <summary>
-        /// Overload that takes a StartPosWrapper instead of a raw buffer and offset, and forwards
-        /// it with version to the base.
+        /// Overload that takes a StartPosWrapper instead of a raw buffer and offset, forwards
+        /// it with version to the base and keeps it in _Start.
         /// </summary>
         public CapWrapper(StartPosWrapper start, YJKVersion version) : base(start, version)
         {
-            throw new ApplicationException();
-
+            _Start = start;
         }
 
         #endregion
@@ -137,12 +165,13 @@
         #region 显示信息
 
         /// <summary>
-        /// Overrides object.ToString, so string interpolation or string.Format on a CapWrapper
-        /// throws ApplicationException.
+        /// Lists the assigned values as name=value pairs in ordinal name order; properties that
+        /// were never assigned are left out.
         /// </summary>
         public override string ToString()
         {
-            throw new ApplicationException();
+            string values = string.Join(", ", _CapValues.Select(item => $"{item.Key}={item.Value}"));
+            return $"CapWrapper({values})";
         }
 
         #endregion
